After a recalculation the week sheet header shows a total and the first and last dates with hours, but nothing about the days in between. Someone who worked only Monday and Friday gets the same period as someone who worked all five days, so an incomplete sheet is easy to miss when checking an import. The header should also tell how many days have hours and how many days inside the period have none. Both figures must follow the same idea of a day with hours that the dates use, notify bound screens, and leave the existing totals and dates as they are.

Recalc turns the hour rows into header values: a total, a record count, and the first and last dates with hours. The last-date search sums each day column over all rows, starts at Sunday and stops at the first column whose sum is above zero. It therefore reports one end of the period and says nothing about the columns it never reaches. By the header description, the first date is the opposite end. The days between the two ends are lost.

That matters because this model is the summary of an imported sheet. The import form fills the rows, sets Sunday to six days after Monday and calls Recalc, so whoever checks the result probably reads the header before opening the rows. A missing day in the middle is exactly the sort of import mistake a header ought to reveal, and today two quite different weeks can carry the same period.

Take a single row with 8 on Monday and 8 on Friday. The total is 16, the first date is Monday, and the last-date search finds nothing on Sunday or Saturday and settles on im_datum_zo minus 2, which is Friday. A row with 8 on each of the five weekdays totals 40 and gets the same two dates. The total differs, but a total of 16 could just as well be five short days. With the new values the first sheet gives im_dagen_totaal 2 and im_dagen_leeg 3, while the second gives 5 and 0.

I want two numbers and not only one. The count of days with hours answers how much of the week was used, but to spot a gap the reader would still have to compare it with the dates. A person who works Monday and Tuesday and one who works Monday and Friday both have two days; only the empty-day figure separates them, with 0 against 3. Empty days before the first date or after the last one stay out of it, because the dates already show those.

The empty days could be derived by subtracting im_datum_eerst from im_datum_laatst. I prefer not to, because those dates are nullable and can hold a fallback: the last date becomes the Sunday when it is still null, which says nothing about hours. Working from the positions of the day sums in a Monday-to-Sunday array avoids that. The gap is then the last position minus the first, plus one, minus the days with hours. For Monday and Friday that is 4 minus 0 plus 1 minus 2, which is 3. It also holds when a caller supplies a Monday and Sunday that are not six days apart.

The definition of a day with hours has to match the date search, or the header would contradict itself. I use the same strict test, a column sum greater than zero over all rows. A row with 8 on Monday, minus 2 on Wednesday and 8 on Friday totals 14, and Wednesday counts as empty, so the result is again 2 and 3. If one row has 8 on Tuesday and another has minus 8 on Tuesday and 4 on Thursday, Tuesday cancels out: the total is 4, one day has hours, and there is no gap.

The search is also guarded by a total above zero, and I keep that guard for the counts. Without a positive total both become 0. This is more than tidiness: with no positive day both index searches return minus 1, and the gap formula would give 1 for an empty week. With a positive total at least one column sum must be positive, so the positions are always valid inside the guard. Both properties are assigned on every call, also when the result is zero, so a second Recalc after the rows are emptied does not keep old counts.

Both values are properties that raise OnPropertyChanged when they differ, so a bound screen can follow them. Only Recalc has reason to write them, which is why the setters are private, and I mark them as not editable since they are derived. What still has to be checked is whether any code maps every public property of this model by name, to storage or to generated columns, and whether it honours that marking.

I leave the date searches as they are. They could be rewritten on top of the array, but they behave correctly, and their handling of missing dates should not shift along with this. The price is that the seven columns are summed once more, which is negligible for a week sheet. The comments on what Recalc derives and in which order it works need to mention the counts.

A test should pin down the Monday and Friday sheet, the full working week, a single day giving 1 and 0, the cancelled Tuesday, and a sheet without rows giving 0 and 0. It should also run Recalc twice, the second time with the rows cleared, and confirm that both counts return to zero and that a notification is raised for each one that changed.

@@ -2,7 +2,8 @@
  * Holds one imported week sheet for a single person and customer as a bindable model, with hour
  * rows in Uren and import messages in Errors. Each scalar setter stores the value and raises
  * OnPropertyChanged only when it differs from the current one. Recalc derives the header total,
- * the record count and the first and last dates with hours from the rows, and puts brackets around
+ * the record count, the first and last dates with hours, the number of days with hours and the
+ * number of empty days between those dates from the rows, and puts brackets around
  * a name that has no id. None of these values update on their own, so Recalc has to run after the
  * rows are filled.
  */
@@ -197,6 +198,23 @@
     }
 
     /// <summary>
+    /// Number of days without hours between the first and the last day with hours, only current
+    /// after Recalc; zero when the days with hours are consecutive or the total is not positive.
+    /// </summary>
+    int _dagenLeeg;
+    [System.ComponentModel.DataAnnotations.Editable(false)]
+    public int im_dagen_leeg
+    {
+      get => _dagenLeeg;
+      private set
+      {
+        if (_dagenLeeg == value) return;
+        _dagenLeeg = value;
+        OnPropertyChanged(nameof(im_dagen_leeg));
+      }
+    }
+
+    /// <summary>
     /// Sum of the row totals, only current after Recalc.
     /// </summary>
     decimal _urenTotaal;
@@ -211,6 +229,23 @@
       }
     }
 
+    /// <summary>
+    /// Number of days of the week with hours, counted over all rows together, only current after
+    /// Recalc.
+    /// </summary>
+    int _dagenTotaal;
+    [System.ComponentModel.DataAnnotations.Editable(false)]
+    public int im_dagen_totaal
+    {
+      get => _dagenTotaal;
+      private set
+      {
+        if (_dagenTotaal == value) return;
+        _dagenTotaal = value;
+        OnPropertyChanged(nameof(im_dagen_totaal));
+      }
+    }
+
     int _urenRecords;
     public int im_uren_records
     {
@@ -262,7 +297,8 @@
 
     /// <summary>
     /// Order matters: row totals must be computed before empty rows are removed, and the header
-    /// total before the date search, which is skipped when it is zero.
+    /// total before the date search and the day counts. Without a positive total the date search is
+    /// skipped and both day counts are zero.
     /// </summary>
     public void Recalc()
     {
@@ -290,6 +326,21 @@
       if (im_uren_totaal > 0) { if (Uren.Sum(m => m.im_uren_zo) > 0) im_datum_laatst = im_datum_zo; else if (Uren.Sum(m => m.im_uren_za) > 0) im_datum_laatst = im_datum_zo.Value.AddDays(-1); else if (Uren.Sum(m => m.im_uren_vr) > 0) im_datum_laatst = im_datum_zo.Value.AddDays(-2); else if (Uren.Sum(m => m.im_uren_do) > 0) im_datum_laatst = im_datum_zo.Value.AddDays(-3); else if (Uren.Sum(m => m.im_uren_wo) > 0) im_datum_laatst = im_datum_zo.Value.AddDays(-4); else if (Uren.Sum(m => m.im_uren_di) > 0) im_datum_laatst = im_datum_zo.Value.AddDays(-5); else if (Uren.Sum(m => m.im_uren_ma) > 0) im_datum_laatst = im_datum_ma; }
       // Falls back to the Sunday under the same conditions as the first date.
       if (im_datum_laatst == null) im_datum_laatst = im_datum_zo;
+      // A day counts under the same test as in the date search, so a day whose sum over all rows is
+      // zero or negative is an empty day. The array runs from Monday to Sunday; hours on only Monday
+      // and Friday give 2 days with hours and 3 empty days.
+      int dagenMetUren = 0;
+      int dagenLeeg = 0;
+      if (im_uren_totaal > 0)
+      {
+        decimal[] dagen = { Uren.Sum(m => m.im_uren_ma), Uren.Sum(m => m.im_uren_di), Uren.Sum(m => m.im_uren_wo), Uren.Sum(m => m.im_uren_do), Uren.Sum(m => m.im_uren_vr), Uren.Sum(m => m.im_uren_za), Uren.Sum(m => m.im_uren_zo) };
+        int eerste = Array.FindIndex(dagen, d => d > 0);
+        int laatste = Array.FindLastIndex(dagen, d => d > 0);
+        dagenMetUren = dagen.Count(d => d > 0);
+        dagenLeeg = laatste - eerste + 1 - dagenMetUren;
+      }
+      im_dagen_totaal = dagenMetUren;
+      im_dagen_leeg = dagenLeeg;
     }
 
   }
